The budget query can only be narrowed by exchange, branch or product when the caller passes a flag of 0 and a code list. A screen where the user picks nothing sends a flag of 0 with an empty list. That list is still turned into a filter, and it most likely ends in a failed query and a null result.

Callers should be able to opt in so that an empty selection means "all" for that dimension. Callers that do not opt in must behave exactly as they do today.

Today each of the three dimensions is switched on by its own flag: tnEntireexchange, tnEntirebranch and tnEntireProduct. A flag of 0 makes the method call BuildInList on the matching code string and wrap the result in the filter fragments. Any other value yields an empty string and adds no parameters. Exchange and branch are built twice, once under the plain prefix and once under the "b" prefix, one set for each half of the query. Product is built once and used in both halves.

Nothing checks whether the code string holds anything. So tnEntirebranch = 0 with tcBranchcode = "" still calls BuildInList("", "branch", …) and BuildInList("", "branchb", …), and splices their output into the SQL. I have not checked what BuildInList returns for blank input. Most likely it is an empty or degenerate IN list that Oracle rejects. In that case Fill throws, the catch block writes the generic exception text to gcErrormessage, and the method returns null. A caller whose user simply selected nothing gets a failure instead of rows. A null string probably fails even earlier, inside BuildInList.

The fix belongs in this method, not at every caller. Only here are the three flags and their code strings side by side. I want it to be opt-in, because some caller may deliberately rely on "flag 0 means restrict", even to nothing. So I add a trailing optional int, tnBlankasentire, defaulting to 0. It follows the tn-prefixed int style the other switches use. Placing it at the end with a default keeps every existing call compiling and behaving the same. A value of 1 turns the new handling on. Any other value leaves the flags exactly as passed, matching how the tnEntire* flags treat "not the special value".

I considered changing BuildInList so it returns nothing for blank input. That helper is shared by the rest of the partial class, so changing it would affect other reports. I also considered returning null with a dedicated message for a blank list. That still leaves the user with no data, and it needs a new message entry. Normalising the flags locally is the smallest change that gives the wanted outcome.

The mechanics are simple. Before the filter list is built, I copy the three flags into locals lnEntireexchange, lnEntirebranch and lnEntireProduct. When tnBlankasentire is 1, any local still at 0 whose code string is null, empty or whitespace is set to 1. The five ternaries that build lcEntireexchange, lcEntireexchange2, lcEntirebranch, lcEntirebranch2 and lcEntirebookingtype then test the locals instead of the parameters. The incoming parameters stay untouched. Nothing else in the method reads them, and the query assembly below is unchanged.

Edge cases are few. A list holding only separators, such as ", ,", is not treated as blank. That would mean guessing at BuildInList's splitting rules, so such input behaves as it does today. The sub-branch and family filter built from gcBranchid, gnSubho and the gn*filter switches is unrelated to these flags and is not affected. When a dimension is normalised, neither of its parameter sets is added to laFilterparameters. Its placeholders also vanish from the SQL, so name binding stays consistent. The doc comment's rule for the tnEntire* flags needs a sentence describing the new option, so it does not claim flag 0 always restricts.

Two examples. With tnEntirebranch = 0 and tcBranchcode = "", and the default tnBlankasentire = 0, both branch filters are still built from a blank list, and the result is probably null with an exception message. With tnBlankasentire = 1, lcEntirebranch and lcEntirebranch2 become "", no "branch" or "branchb" parameters are added, and rows for all branches come back, subject to the other filters. With tnEntirebranch = 0, tcBranchcode = "B01" and tnBlankasentire = 1, the flag stays 0 and the branch restriction is built as before.

Tests should pin three things. With the default, a blank list behaves as it does now. With the option set to 1, a blank or null list for each of exchange, branch and product returns the same rows as passing that flag as 1. A non-blank list under the option still restricts.

@@ -22,12 +22,14 @@
         /// <summary>
         /// Returns budget rows, or null with the reason in gcErrormessage. A tnEntire* flag of 0
         /// restricts by the matching code list; any other value adds no condition and no
-        /// parameters. The platform check runs before the connection check, so a 32-bit process on
+        /// parameters. When tnBlankasentire is 1, a flag of 0 whose code list is null or blank is
+        /// handled like any other value; the default of 0 keeps the flags as passed. The platform
+        /// check runs before the connection check, so a 32-bit process on
         /// a 64-bit system closes an open connection first. gcConn is disposed and set to null on
         /// every exit.
         /// </summary>
         public DataTable getBudgetDetails(int tnEntireexchange, string tcExchangecode, int tnEntirebranch, string tcBranchcode, int tnEntireProduct, string tcProductcode
-                                            , int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon)
+                                            , int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, int tnBlankasentire = 0)
         {
             string lcQuery = string.Empty;
             try
@@ -161,6 +163,29 @@
 
 
 
+                // With tnBlankasentire set to 1, a restricting flag of 0 whose code list is null or
+                // blank is handled as if the flag were not 0, so an empty selection covers the whole
+                // of that dimension instead of building a filter from nothing. Any other value of
+                // tnBlankasentire leaves the flags as passed.
+                int lnEntireexchange = tnEntireexchange;
+                int lnEntirebranch = tnEntirebranch;
+                int lnEntireProduct = tnEntireProduct;
+                if (tnBlankasentire == 1)
+                {
+                    if (lnEntireexchange == 0 && string.IsNullOrWhiteSpace(tcExchangecode))
+                    {
+                        lnEntireexchange = 1;
+                    }
+                    if (lnEntirebranch == 0 && string.IsNullOrWhiteSpace(tcBranchcode))
+                    {
+                        lnEntirebranch = 1;
+                    }
+                    if (lnEntireProduct == 0 && string.IsNullOrWhiteSpace(tcProductcode))
+                    {
+                        lnEntireProduct = 1;
+                    }
+                }
+
                 // One list collects the parameters from every BuildInList call. Exchange and
                 // branch lists are built twice under different name prefixes
                 // ("exchange"/"exchangeb", "branch"/"branchb"), one set for each half of the
@@ -169,15 +194,15 @@
                 // The trims drop a trailing quote from the prefix fragment and a leading quote
                 // from the suffix fragment, so the BuildInList output is not wrapped in quotes.
                 // The product fragments (472601, 54922) are used untrimmed.
-                string lcEntireexchange = tnEntireexchange == 0 ? StringTable.GetString(472153).TrimEnd('\'') + BuildInList(tcExchangecode, "exchange", laFilterparameters) + StringTable.GetString(22666).TrimStart('\'') : "";
-                string lcEntireexchange2 = tnEntireexchange == 0 ? StringTable.GetString(472237).TrimEnd('\'') + BuildInList(tcExchangecode, "exchangeb", laFilterparameters) + StringTable.GetString(22666).TrimStart('\'') : "";
-
-                string lcEntirebranch = tnEntirebranch == 0 ? StringTable.GetString(472365).TrimEnd('\'') + BuildInList(tcBranchcode, "branch", laFilterparameters) + StringTable.GetString(22666).TrimStart('\'') : "";
-                string lcEntirebranch2 = tnEntirebranch == 0 ? StringTable.GetString(472465).TrimEnd('\'') + BuildInList(tcBranchcode, "branchb", laFilterparameters) + StringTable.GetString(22666).TrimStart('\'') : "";
+                string lcEntireexchange = lnEntireexchange == 0 ? StringTable.GetString(472153).TrimEnd('\'') + BuildInList(tcExchangecode, "exchange", laFilterparameters) + StringTable.GetString(22666).TrimStart('\'') : "";
+                string lcEntireexchange2 = lnEntireexchange == 0 ? StringTable.GetString(472237).TrimEnd('\'') + BuildInList(tcExchangecode, "exchangeb", laFilterparameters) + StringTable.GetString(22666).TrimStart('\'') : "";
+
+                string lcEntirebranch = lnEntirebranch == 0 ? StringTable.GetString(472365).TrimEnd('\'') + BuildInList(tcBranchcode, "branch", laFilterparameters) + StringTable.GetString(22666).TrimStart('\'') : "";
+                string lcEntirebranch2 = lnEntirebranch == 0 ? StringTable.GetString(472465).TrimEnd('\'') + BuildInList(tcBranchcode, "branchb", laFilterparameters) + StringTable.GetString(22666).TrimStart('\'') : "";
 
                 // lcEntirebookingtype goes into both halves of the query with a single set of
                 // "product" parameters, relying on binding by name.
-                string lcEntirebookingtype = tnEntireProduct == 0 ? StringTable.GetString(472601) + BuildInList(tcProductcode, "product", laFilterparameters) + StringTable.GetString(54922) : "";
+                string lcEntirebookingtype = lnEntireProduct == 0 ? StringTable.GetString(472601) + BuildInList(tcProductcode, "product", laFilterparameters) + StringTable.GetString(54922) : "";
 
                 #region Query
                 // The query has two halves built from fragments in this exact order, with 473881
